The monthly options can show one thing and save another. The months count belongs to only one of the two rows, so loading "every 3 months" and switching to the other row quietly falls back to 1. A day such as 40 is accepted as it is, and text like "abc" stays on screen although 1 gets saved.

Both rows should always carry the same months count, and days above 31 should count as 31. Number fields should show the value that will be saved after loading, after leaving a field and after switching rows. Typing itself must not be disturbed.

The trouble starts in updateViews. In the fixed-day branch it writes popup.details.recurrenceInterval into numberOfMonthsEntry only, and in the other branch into numberOfMonthsNthEntry only. The row that is not picked keeps whatever text it had, which on a first load is probably nothing.

That matters because currentRecurrenceInterval reads the entry belonging to the selected row. Once the user flips the checkbox, the source of the interval moves to an entry nobody has filled. The parse fails, the number stays 0, and the fallback turns it into 1. Somebody who only wants to change "day 15" into a weekday rule also loses the month count, without having touched it.

A concrete case: the details hold a plain monthly rule with an interval of 3. Today numberOfMonthsEntry shows "3", and after switching rows the getter reads the empty nth entry and returns 1. With the new lines both entries show "3" after loading, and the toggle handler copies the count across once more, so the getter returns 3 whichever row is active. If the user had typed 6 before switching, 6 is what travels.

The second half of the problem is that the getters correct input silently. "abc" or "-2" in a months entry gives 1, and "0" in the day entry gives 1, yet the text on screen is never brought in line. The day getter also has no upper limit, so "40" comes back as 40, a day no month has. With the new lines "40" gives 31 and the field reads "31" as soon as it loses focus, while "15" still gives 15.

I want one rule for reading a number, used by both the getters and the display, because two copies would drift apart. readNumber parses the text and raises the result to a minimum, which reproduces the present behaviour for empty, non-numeric and negative text. readDayOfMonth adds the cap of 31 on top. The getters return those values directly, and the display methods write the same values back, so what is shown and what is saved cannot disagree once a correction has run.

For the cap I take 31 and do not look at any particular month. The rule repeats over many months, so there is no single month whose length could apply, and 31 is a legitimate choice for a monthly rule. What happens to day 31 in a shorter month is for whatever expands the recurrence, and I leave that alone. I also add no upper limit for the interval, since nothing in this code suggests one.

The obvious alternative is a single months entry shared by both rows. It would remove the synchronisation, but each row reads as a sentence with its own count in it, so it means a different layout and the loss of one of the two controls. Keeping both entries and mirroring the number is a smaller change for the user and leaves the controls where they are.

Another option is to correct the text on every keystroke. That fights the user: clearing the field in order to type a new number would instantly put a 1 back, and typing 12 would then produce 112. Unfocused is the right moment, since the user is finished with the field by then. The cost is that the text can still be uncorrected while the field has focus. That is safe for saving, because the getters apply the same rule to the live text and do not rely on the focus event having fired.

The toggle handler cannot rely on that event either. Tapping a checkbox does not necessarily take focus away from an entry, so a count still being typed might not have been mirrored yet. I therefore copy explicitly after the partner checkbox has been flipped. At that point the selection has moved, so the row being left is the one that is not selected, and its entry holds the latest count. This assumes a checkbox updates IsSelected before raising CheckboxToggled, which is probably so, since the handler already refreshes the rows right afterwards from the new state.

A late Unfocused is harmless. When the old row is disabled after a switch, its entry may lose focus and trigger the mirroring again, but by then both entries hold the same number, so the second pass writes the same text. The programmatic toggles in updateViews pass null, and the handler returns early on null arguments, so loading does not run the carry-over with half-loaded entries.

The day entry needs handling on a switch too. If a weekday rule was loaded first, the day field may be empty, and the getter would already return 1 for it. On entering the fixed-day row I write the corrected day, so the user sees the 1 instead of a blank field. On leaving that row the toggle handler does not touch the day, so switching back brings up the same day again. I do not try to derive a week ordinal or weekday from the day number, because a day of the month alone does not determine a weekday.

Loading goes through the same correction. I keep writing the stored values as text first and then let the display methods read and rewrite them, which keeps the conversion in one place. A stored day or interval of 0 is now shown as 1, where today the field shows "0" while the getter returns 1. popup.details itself is not written here; only the controls change. The disabled row also shows the months count now, which is a visible difference but an intended one.

The focus handlers are attached in setupSubviews, after both builders have run, because only then do all three entries exist. Each subscription gets a matching AddDisposable. One handler serves both months entries by using the sender as the source, and the day entry has its own. EventRecurrencePopup constructs this view with just itself as the argument, and the constructor and all public signatures stay as they are, so nothing is needed there.

A test should load a monthly rule with interval 3, raise a user toggle with non-null arguments, and expect currentRecurrenceInterval to be 3 and both entries to read "3", then repeat it in the opposite direction. It should pin the day at its edges: "31" stays 31, "32" and "40" give 31, "0" and empty text give 1. One case deserves its own check: a number too large for int fails to parse, so it gives 1 and not 31, which keeps the present result. Finally, with "abc" in a months entry, the getter should return 1 before focus is lost, and both entries should read "1" afterwards.

@@ -4,7 +4,9 @@
  * checkbox that works like a radio button. setupSubviews builds the rows and assigns the control
  * fields, so the other members depend on it having run first. updateViews copies values from
  * popup.details into the controls and picks a row. The current* overrides read the controls back
- * from the selected row and use the base class for fields that row does not supply.
+ * from the selected row and use the base class for fields that row does not supply. Both rows show
+ * the same month count, and number text is corrected on screen to the value the overrides return
+ * after loading, when an entry loses focus and when the selected row changes.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,14 @@
         StackLayout xDayOfEveryMonthContent;
         StackLayout nthDayOfEveryMonthContent;
 
+        /// <summary>
+        /// The rule repeats over months of different lengths, so the day is limited by the longest
+        /// month and not by any particular one.
+        /// </summary>
+        const int FirstDayOfMonth = 1;
+        const int LastDayOfMonth = 31;
+        const int MinimumMonths = 1;
+
         Entry dayOfMonthEntry, numberOfMonthsEntry;
         Entry numberOfMonthsNthEntry;
         LUPicker dayOfWeekPicker;
@@ -62,19 +72,10 @@
 
         public override int currentRecurrenceInterval()
         {
-            // Each row has its own months entry, and the text is taken from the entry in the
-            // selected row.
-            string value = xDayOfEveryMonthCheckbox.IsSelected ? numberOfMonthsEntry.Text : numberOfMonthsNthEntry.Text;
-            int interval;
-            // TryParse leaves interval at 0 when the text is empty, not a number or too large for
-            // int, so those cases and any negative value become 1. For example, "3" gives 3, while
-            // "abc" and "-2" both give 1.
-            int.TryParse(value, out interval);
-            if (interval <= 0)
-            {
-                interval = 1;
-            }
-            return interval;
+            // Both months entries agree once editing ends, but the one in the selected row may
+            // still have focus, so its text is the one that counts.
+            Entry monthsEntry = xDayOfEveryMonthCheckbox.IsSelected ? numberOfMonthsEntry : numberOfMonthsNthEntry;
+            return readNumber(monthsEntry, MinimumMonths);
         }
 
         public override int currentRecurrenceDayOfMonth()
@@ -82,15 +83,7 @@
             // enforce non-zero and safe dun-dun-dun
             if (xDayOfEveryMonthCheckbox.IsSelected)
             {
-                int day;
-                // Uses the same rule as the interval, so "0" or empty text gives 1 and "15" gives
-                // 15. No upper bound is applied, so "40" is returned as 40.
-                int.TryParse(dayOfMonthEntry.Text, out day);
-                if (day <= 0)
-                {
-                    day = 1;
-                }
-                return day;
+                return readDayOfMonth();
             }
             // The nth-weekday row has no day-of-month control, so the base class value is used.
             return base.currentRecurrenceDayOfMonth();
@@ -139,6 +132,10 @@
                 // The numbers are written back as plain text, which the getters parse again.
                 dayOfMonthEntry.Text = String.Format("{0}", popup.details.recurrenceDayOfMonth);
                 numberOfMonthsEntry.Text = String.Format("{0}", popup.details.recurrenceInterval);
+                // Stored values the getters would correct are shown corrected, and the other row
+                // gets the interval too, so it is ready if the user switches.
+                showCorrectedDayOfMonth();
+                showMonthsFrom(numberOfMonthsEntry);
                 
             }
             else
@@ -156,14 +153,15 @@
                 dayOfWeekPicker.SelectedIndex = popup.details.recurrenceDayOfWeek;
                 weekOfMonthPicker.SelectedIndex = popup.details.recurrenceInstance;
                 numberOfMonthsNthEntry.Text = String.Format("{0}", popup.details.recurrenceInterval);
+                showMonthsFrom(numberOfMonthsNthEntry);
             }
             // Runs last so the enabled state matches the checkbox states just set.
             updateViewState();
         }
 
         /// <summary>
-        /// Keeps the two checkboxes opposite: a toggle of one flips the other, then the rows'
-        /// enabled state is refreshed.
+        /// Keeps the two checkboxes opposite: a toggle of one flips the other, then the month count
+        /// is carried into the newly selected row and the rows' enabled state is refreshed.
         /// </summary>
         void Toggle_CheckboxToggled(object sender, EventArgs e)
         {
@@ -180,7 +178,70 @@
             } else {
                 xDayOfEveryMonthCheckbox.OnToggled(null);
             }
+            // The selection has moved by now, so the latest count is in the row just left. It is
+            // copied here because that entry may not have lost focus yet.
+            if (xDayOfEveryMonthCheckbox.IsSelected)
+            {
+                showMonthsFrom(numberOfMonthsNthEntry);
+                showCorrectedDayOfMonth();
+            }
+            else
+            {
+                showMonthsFrom(numberOfMonthsEntry);
+            }
             updateViewState();
+        }
+
+        /// <summary>
+        /// Reads the entry as a whole number no smaller than minimum. For example, with a minimum
+        /// of 1, "3" gives 3, while "abc" and "-2" both give 1.
+        /// </summary>
+        int readNumber(Entry entry, int minimum)
+        {
+            int number;
+            // TryParse leaves number at 0 when the text is empty, not a number or too large for
+            // int, so those cases end up at the minimum as well.
+            int.TryParse(entry.Text, out number);
+            return Math.Max(number, minimum);
+        }
+
+        /// <summary>
+        /// Reads the day entry limited to the days a month can have, so "0" gives 1 and "40" gives
+        /// 31.
+        /// </summary>
+        int readDayOfMonth()
+        {
+            return Math.Min(readNumber(dayOfMonthEntry, FirstDayOfMonth), LastDayOfMonth);
+        }
+
+        /// <summary>
+        /// Replaces the day text with the day that would be saved.
+        /// </summary>
+        void showCorrectedDayOfMonth()
+        {
+            dayOfMonthEntry.Text = String.Format("{0}", readDayOfMonth());
+        }
+
+        /// <summary>
+        /// Writes the month count read from source into both rows, source included, so its own
+        /// text is corrected too.
+        /// </summary>
+        void showMonthsFrom(Entry source)
+        {
+            string months = String.Format("{0}", readNumber(source, MinimumMonths));
+            numberOfMonthsEntry.Text = months;
+            numberOfMonthsNthEntry.Text = months;
+        }
+
+        void DayOfMonthEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            showCorrectedDayOfMonth();
+        }
+
+        void MonthsEntry_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Shared by both months entries, and the one just edited is the source.
+            showMonthsFrom((Entry)sender);
         }
 
         public override void updateViewState()
@@ -200,6 +261,16 @@
             View nthDayOfMonthRow = createNthDayMonthRow();
             Children.Add(xDayOfMonthRow);
             Children.Add(nthDayOfMonthRow);
+
+            // Attached after both builders, since a months entry updates the other row as well.
+            // Text is corrected on losing focus and not while typing, so a field can be cleared
+            // and filled in again.
+            dayOfMonthEntry.Unfocused += DayOfMonthEntry_Unfocused;
+            this.AddDisposable(() => dayOfMonthEntry.Unfocused -= DayOfMonthEntry_Unfocused);
+            numberOfMonthsEntry.Unfocused += MonthsEntry_Unfocused;
+            this.AddDisposable(() => numberOfMonthsEntry.Unfocused -= MonthsEntry_Unfocused);
+            numberOfMonthsNthEntry.Unfocused += MonthsEntry_Unfocused;
+            this.AddDisposable(() => numberOfMonthsNthEntry.Unfocused -= MonthsEntry_Unfocused);
         }
 
         private View createXDayMonthRow()
